When a task guide's stored tree contains a single item that is out of place, for example a task whose parent process no longer exists, everything sorted after it disappears from the guide as well. Nothing says so: users simply see fewer processes and tasks. One bad row should cost only the items that really hang off it. Items whose parent process is in the guide should still appear, in their usual sibling order. Whatever cannot be connected to the root should stay out, but be named in a logged warning with the reason. Consistent guides must come out exactly as today.

ReadProcesses merges the guide's processes and tasks into one list sorted by TreeLeft, and BuildProcessTree walks it with a shared ref index. Each call takes the item at the index as its process, then keeps taking items for as long as the next one has a Parent_Id equal to that process's Id. That is compact and correct when TreeLeft and Parent_Id agree completely, because every subtree is then one contiguous stretch of the list.

The weakness is the loop condition. It is at once the test for "is this my child" and the test for "is there anything left to do". An item that belongs to no open process fails the comparison in the current call, then in its caller, and so on up to the root. Every level returns, the index stays at the misfit, and ReadProcesses returns the tree without comparing the index with the length of the list. Everything from the misfit onwards is lost, including items whose own parent is perfectly fine.

A small example makes it concrete. Take P1 with Id 1, T1 with Id 11 and parent 1, T2 with Id 12 and parent 99, and T3 with Id 13 and parent 1, in that order. Today P1 takes T1, sees that 99 is not 1, and stops with the index at 2. The root gets Tasks holding only T1. T3 is gone although its parent is the root itself, and nothing in the log mentions either of them.

Order alone can do the same damage. With P1 (Id 1), T4 (parent 2), P2 (Id 2, parent 1) and T5 (parent 2), the loop for P1 meets T4 first, finds 2 where it wants 1, and ends at once. The root comes back with no processes and no tasks, although all three other items connect to it through their Parent_Id values.

Parent_Id is already what decides membership, so I want to follow it directly rather than rely on position. I group the items by Parent_Id once, and each process asks for its own group. A lookup keeps the source order within each group, and the source is still sorted by TreeLeft, so siblings come out in the order they have now. In the first example P1 then takes T1 and T3 and only T2 stays out; in the second, P1 takes P2, which takes T4 and T5.

The smaller alternative is to keep the index and skip over items that do not match. That does not work well, because a nested call cannot tell a misfit from an item that belongs to one of its callers. It would have to know every open ancestor, and it would still miss a child that sorts before its parent. Throwing on leftover items is the other obvious choice, but it would turn a guide that opens with gaps today into one that does not open at all.

I also decide against hanging the disconnected items under the root so that nothing is lost. The ignored flag is inherited from the parent process, so giving an item a parent that the data does not name could show something that is meant to be ignored. Leaving it out, as happens now, is the cautious choice; the missing part is that somebody gets told.

For that I need to know which items the tree has taken. A small private class, ProcessTreeItems, holds the list, the lookup and a set of placed items. TakeRoot and TakeChildren add to the set as they hand items out. The set also guards the recursion: a root that names itself as its parent would otherwise come back as its own child forever, whereas now it is already placed when its children are requested. A loop among other processes cannot be reached from the root, so the walk never enters it.

Placed is not the same as present in the DTO. Child processes with neither tasks nor sub-processes are still dropped after they are built, and that is deliberate pruning. They count as taken, so an empty process never causes a warning. I am rewording the comment there, since its remark about the walk staying aligned means nothing once there is no index.

The warning should help whoever repairs the guide, so one entry per lost item is not ideal: a detached process with thirty tasks would bury the one row that matters. I climb from each detached item to the top of its branch and group by that. Each branch is then described by its top item's type, Id and reason, plus the number of items in it. The reasons are no parent at all, a parent that is not in the guide, a parent that is not a process, or a loop of parents. For T2 above, the entry says that item 12 has parent 99, which is not an item of the guide.

Loops need care in that climb, because there is no top to find. I remember the visited items and stop at the first repeat, so every member of a loop is reported as its own branch and anything hanging below is counted with the member it reaches first. That is slightly repetitive, but it always terminates and names all the rows involved.

The root rule stays as strict as before. The first item must be a Process; otherwise the same InvalidOperationException is thrown, with the same wording and index 0. That was the only position where it could arise, since nested calls were made only after checking the type. I construct ProcessTreeItems after the links and group references are read, so the failure comes at the same stage. A second item without a parent was dropped before and still is, but now it shows up in the warning.

BuildProcessTree has to change its parameters: it receives the process and the ProcessTreeItems instead of the list and the index. It becomes private because the helper type is private. The main service code calls ReadProcesses, whose signature does not move, and I know of no caller that goes to BuildProcessTree directly, though a subclass doing so is worth a quick search. The depth-first order of populating DTOs is kept too, because a child process is built completely before its next sibling.

Tests should pin both examples: T1 and T3 under the root with T2 named in the warning, and P2 with T4 and T5 when the child sorts first. A well-formed nested guide such as P1, T1, P2 with T2, then T3 should give T1 and T3 on the root, T2 on P2, and no warning. I would add a task below another task, two processes that name each other as parent, a root that is its own parent, and an empty child process that is pruned silently.

@@ -1,7 +1,9 @@
 /*
  * Builds the nested tree of process and task DTOs for a task guide instance. ReadProcesses loads
  * the guide's processes and tasks, merges them into one list sorted by TreeLeft, and
- * BuildProcessTree walks that list recursively, with a shared ref index that each call advances.
+ * BuildProcessTree recursively hangs each item below the process that its Parent_Id names.
+ * ProcessTreeItems keeps track of the items taken; those that do not connect to the root are left
+ * out of the tree and named in a warning.
  * Tasks are loaded through a LoadTaskArgumentBuilder, which fetches all per-guide data once and
  * hands each task its slice. BuildTask wraps task DTO types unknown to TaskTypeMetaManager as XML
  * in an ExternalTaskDTO. Description documents are resolved by numeric or external ID and cached
@@ -167,6 +169,7 @@
         /**
         * Reads a process graph belonging to a task guide.
         * @param guide The task guide to get the process graph from.
+        * Items that do not connect to the root process are left out, and a warning names them.
         * @return The root process of the process graph.
         */
         protected ProcessDTO ReadProcesses(TaskGuideInstance tgi, TaskGuide guide, SetupDTO setup, IEnumerable<LayoutActionDTO> layoutActions,
@@ -179,9 +182,9 @@
             var processes = ProcessHandler.GetProcessesForTaskGuide(guide.Id);
             var tasks = LoadTasksForTaskGuide(tgi, infoFields, lazyVarCalculationEnvironment);
 
-            // Sorting by TreeLeft turns the nested-set tree into pre-order: each parent comes
-            // before all its descendants. BuildProcessTree relies on this and requires the first
-            // item to be a Process.
+            // TreeLeft decides which item is the root, namely the first one, which must be a
+            // Process, and the order of siblings. Which process an item belongs to is decided by
+            // its Parent_Id alone.
             var itemList = processes.Cast<TaskGuideItem>().Union(tasks.Cast<TaskGuideItem>()).OrderBy(i => i.TreeLeft).ToList();
             var itemInstances = TaskGuideItemInstanceHandler.GetFromTaskGuideInstance(tgi.Id);
 
@@ -199,25 +202,27 @@
                 ? xml => GetReferencedLayoutActions(xml, layoutActions, infoFields)
                 : null;
 
-            // The index is passed by ref through the whole recursion; each call advances it past
-            // everything it consumes.
-            var index = 0;
-            return BuildProcessTree(itemList, groupReferences, links, actionReferenceExtractor, pendingAsyncActionIds,
-                ref index, false, tgi, itemInstances, guide.Localize, infoFields, extensionRecordDTO, lazyVarCalculationEnvironment);
-        }
-
-
-        protected ProcessDTO BuildProcessTree(List<TaskGuideItem> items, List<GroupReference> groupReferences, List<Link> links,
+            // The same ProcessTreeItems is used through the whole recursion, so that afterwards it
+            // knows which items never found a place.
+            var treeItems = new ProcessTreeItems(itemList);
+            var rootProcess = BuildProcessTree(treeItems.TakeRoot(), treeItems, groupReferences, links, actionReferenceExtractor, pendingAsyncActionIds,
+                false, tgi, itemInstances, guide.Localize, infoFields, extensionRecordDTO, lazyVarCalculationEnvironment);
+
+            WarnAboutDetachedItems(treeItems, tgi);
+
+            return rootProcess;
+        }
+
+
+        /// <summary>
+        /// Builds the DTO of one process together with everything below it. The process itself has
+        /// already been taken from treeItems; its children are taken here.
+        /// </summary>
+        private ProcessDTO BuildProcessTree(Process process, ProcessTreeItems treeItems, List<GroupReference> groupReferences, List<Link> links,
             Func<string, List<RubyDebugActionReference>> actionReferenceExtractor, HashSet<long> pendingAsyncActionIds,
-            ref int index, bool derivedIgnored, TaskGuideInstance tgi, IReadOnlyDictionary<string, TaskGuideItemInstance> itemInstances,
+            bool derivedIgnored, TaskGuideInstance tgi, IReadOnlyDictionary<string, TaskGuideItemInstance> itemInstances,
             bool localize, InfoFieldsDefinition infoFields, ExtensionRecordDTO extensionRecordDTO, Lazy<VarCalculationEnvironment> lazyVarCalculationEnvironment)
         {
-            // Consumes the current item, which must be a Process. Anything else means the list is
-            // not in the expected pre-order, and the exception reports the position and type.
-            var process = items[index++] as Process;
-            if (process == null)
-                throw new InvalidOperationException($"No Process item found while building process tree (index {index - 1}, was type {items[index - 1].GetType()}).");
-
             var itemInstance = GetItemInstance(tgi.Id, process.ItemKey, itemInstances);
 
             var itemLinks = BuildLinks(process, links);
@@ -232,23 +237,23 @@
             var childProcesses = new List<ProcessDTO>();
             var childTasks = new List<TaskDTO>();
 
-            // Consumes the direct children of this process. A recursive call moves index past the
-            // child's whole subtree, so the next item checked is a sibling. For [P1, T1(P1),
-            // P2(P1), T2(P2), T3(P1)], P1 takes T1, the call for P2 takes P2 and T2 and stops at
-            // T3, and P1 then takes T3.
-            while (index < items.Count && items[index].Parent_Id == process.Id)
-            {
-                if (items[index] is Process)
+            // Takes the direct children of this process, wherever they stand in the sorted list. An
+            // item with a bad parent therefore costs only its own branch: for [P1, T1(P1), T2(P9),
+            // T3(P1)] without any P9, P1 takes T1 and T3, and only T2 stays outside the tree.
+            foreach (var item in treeItems.TakeChildren(process))
+            {
+                var childProcess = item as Process;
+                if (childProcess != null)
                 {
                     // The ignored flag is inherited: once a process instance is ignored, every
                     // descendant is built with derivedIgnored true.
-                    var child = BuildProcessTree(items, groupReferences, links, actionReferenceExtractor, pendingAsyncActionIds,
-                        ref index, derivedIgnored || itemInstance.Ignored, tgi,
+                    var child = BuildProcessTree(childProcess, treeItems, groupReferences, links, actionReferenceExtractor, pendingAsyncActionIds,
+                        derivedIgnored || itemInstance.Ignored, tgi,
                         itemInstances, localize, infoFields, extensionRecordDTO, lazyVarCalculationEnvironment);
 
-                    // Child processes with no tasks and no sub-processes are left out. Their items
-                    // were still consumed, so the walk stays aligned. An empty grandchild being
-                    // dropped can in turn make its parent empty.
+                    // Child processes with no tasks and no sub-processes are left out. They still
+                    // count as taken, so they are not reported as detached. An empty grandchild
+                    // being dropped can in turn make its parent empty.
                     if (child.Tasks.Length > 0 || child.Processes.Length > 0)
                         childProcesses.Add(child);
                 }
@@ -256,7 +261,7 @@
                 {
                     // Any non-Process item is cast to Task; an item of another type would throw
                     // InvalidCastException.
-                    var task = (Task)items[index++];
+                    var task = (Task)item;
 
                     // Reusing these variables is harmless because the process's own links,
                     // documents and groups were already passed to PopulateDTO above.
@@ -274,6 +279,116 @@
             processDTO.Tasks = childTasks.ToArray();
 
             return processDTO;
+        }
+
+        /// <summary>
+        /// Writes one warning that names every branch of items missing from the finished tree
+        /// because it does not connect to the root. Writes nothing when all items were taken.
+        /// </summary>
+        private void WarnAboutDetachedItems(ProcessTreeItems treeItems, TaskGuideInstance tgi)
+        {
+            var detachedBranches = treeItems.DescribeDetachedBranches();
+            if (detachedBranches.Count == 0)
+                return;
+
+            Logger.WarnFormat("Process tree of task guide '{0}' (instance {1}) leaves out {2} branch(es) that do not connect to the root process: {3}",
+                tgi.TaskGuideKey, tgi.Id, detachedBranches.Count, string.Join("; ", detachedBranches));
+        }
+
+        /// <summary>
+        /// The processes and tasks of one guide, arranged by parent. Each item is handed out at
+        /// most once, and the items never handed out can be described afterwards.
+        /// </summary>
+        private sealed class ProcessTreeItems
+        {
+            private readonly List<TaskGuideItem> _items;
+            private readonly ILookup<long?, TaskGuideItem> _childrenByParentId;
+            private readonly HashSet<TaskGuideItem> _taken = new HashSet<TaskGuideItem>();
+
+            /// <summary>
+            /// Expects the items sorted by TreeLeft. The lookup keeps that order among siblings.
+            /// </summary>
+            public ProcessTreeItems(List<TaskGuideItem> items)
+            {
+                _items = items;
+                _childrenByParentId = items.ToLookup(i => (long?)i.Parent_Id);
+            }
+
+            /// <summary>
+            /// Takes the first item, which must be a Process.
+            /// </summary>
+            public Process TakeRoot()
+            {
+                var root = _items[0] as Process;
+                if (root == null)
+                    throw new InvalidOperationException($"No Process item found while building process tree (index 0, was type {_items[0].GetType()}).");
+
+                _taken.Add(root);
+                return root;
+            }
+
+            /// <summary>
+            /// Takes the direct children of a process. Items taken before are skipped, so a root
+            /// that names itself as its parent does not become its own child.
+            /// </summary>
+            public List<TaskGuideItem> TakeChildren(Process process)
+            {
+                return _childrenByParentId[(long?)process.Id].Where(i => _taken.Add(i)).ToList();
+            }
+
+            /// <summary>
+            /// Describes the items not taken, one text per branch, so that a detached process with
+            /// many tasks is reported once and not once per task.
+            /// </summary>
+            public List<string> DescribeDetachedBranches()
+            {
+                if (_taken.Count == _items.Count)
+                    return new List<string>();
+
+                var itemsById = _items.ToLookup(i => (long?)i.Id);
+
+                return _items.Where(i => !_taken.Contains(i))
+                    .GroupBy(i => FindBranchTop(i, itemsById))
+                    .Select(b => $"{b.Key.GetType().Name} {b.Key.Id} {ExplainDetachment(b.Key, itemsById)} ({b.Count()} item(s) in the branch)")
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Climbs from a detached item to the topmost one that still has no usable parent. In a
+            /// loop of parents there is no such item, and the first one met twice is returned.
+            /// </summary>
+            private static TaskGuideItem FindBranchTop(TaskGuideItem item, ILookup<long?, TaskGuideItem> itemsById)
+            {
+                var visited = new HashSet<TaskGuideItem>();
+                var current = item;
+
+                while (visited.Add(current))
+                {
+                    var parent = itemsById[(long?)current.Parent_Id].FirstOrDefault();
+                    if (!(parent is Process))
+                        return current;
+
+                    current = parent;
+                }
+
+                return current;
+            }
+
+            private static string ExplainDetachment(TaskGuideItem branchTop, ILookup<long?, TaskGuideItem> itemsById)
+            {
+                var parentId = (long?)branchTop.Parent_Id;
+                if (parentId == null)
+                    return "has no parent but is not the first item";
+
+                var parent = itemsById[parentId].FirstOrDefault();
+                if (parent == null)
+                    return $"has parent {parentId}, which is not an item of the guide";
+
+                // FindBranchTop stops below a process only when the parents form a loop.
+                return parent is Process
+                    ? $"has parent {parentId}, which leads back to the item itself"
+                    : $"has parent {parentId}, which is not a process";
+            }
         }
 
         /// <summary>
